A strike package counts each tier's variations by its highest filled camera slot and ignores empty slots below it. A tier with its fourth camera clip set and its second empty still reports 4, so whoever picks a variation from that count can land on one with no camera clip. Package authors need an opt-in, per-package inspector setting that makes a tier's count end before its first empty camera slot, for all four tiers. A tier must still report at least 1, and packages that leave the setting off must keep exactly today's counts.

The counting rule is written above AssignComboVariationCount: a tier's count is the highest slot whose camera P1 clip is set, checked from the top down. That is cheap and correct as long as slots are filled in order. The comment is candid about the other case, though. With T01_04.P1 set and T01_02.P1 empty, the count is still 4, and nothing in the result tells a reader that one of those four variations is hollow.

That matters because the count is all that leaves this class through GetComboVariationCount. ODBManager fetches the StrikeAnimPackage component from a package object and reads the array straight into a local called strikes. It probably uses each number as the upper bound for choosing a variation, which I would confirm there. If so, a count of 4 over a tier with an empty second slot allows a strike with no camera clip behind it.

Gaps are an easy state to reach while a package is being authored. Each slot is its own inspector field, so someone can drop a finished fourth clip in before the second one exists, or clear a clip that did not work out. Today the only remedy is to shuffle the later clips down by hand, and the matching entries in both strike sets would presumably have to move with them.

I do not want to change the rule for everyone. Some existing package may have a gap that its author knows about, and lowering its counts silently would remove variations that play now. So this becomes a public bool, Stop_Count_At_Gap, initialised to false. Packages saved before the field existed have no stored value for it and keep that default, which means they stay on the present path until somebody ticks the box.

Another option would be to count the filled slots wherever they sit. For a tier with slots one, three and four filled that gives 3, but a caller treating 3 as an upper bound would still reach the empty second slot and never reach the fourth. A bare number can only describe a run that starts at the first slot, so ending at the first gap is the only stricter reading that fits an array of counts. Returning the list of usable slots would be richer, but it would change what callers receive.

The present checks go from the top down, and that direction is why gaps vanish: the first hit wins and nothing beneath it is examined. The stricter mode has to go the other way, from the first slot upwards, and stop at the first P1 that is null. I keep the two modes apart by testing the flag at the start of AssignComboVariationCount and returning once the strict counts are stored. The existing branches then run untouched whenever the flag is off.

Going upwards is awkward with separately named fields, so StrikeCamSet gets GetTierSlots, which returns one tier's slots in variation order. It belongs on the camera set because that class owns the names and knows that T01 and T02 have four slots while T03 and T04 have three. The counting loop then takes its limit from the array length and needs no special case for the shorter tiers. An index outside 0 to 3 throws ArgumentOutOfRangeException, since it could only be a programming mistake.

Take tier one with T01_01, T01_03 and T01_04 filled and T01_02 empty. Under the present rule the entry at index 0 is 4, because T01_04.P1 is set. With the flag on, the loop counts the first slot, finds the second empty and stops, so the entry is 1. With the flag off the same package still yields 4. If only T01_04 is empty, both rules give 3, which is what I want: an unfilled tail is not a gap.

The first slot needs a decision. If T01_01 is empty and T01_02 is filled, the upward loop stops at zero. Storing zero would break the documented range of 1 to 4 and could upset a caller that chooses from the range, so the result is raised to 1 with Mathf.Max. This matches the fallback of 1 that a wholly empty tier already gets. It does mean a tier with an empty first slot still offers that slot, and the setting cannot fix that without inventing a count of zero.

Timing stays simple. The flag is read when the counts are assigned, which happens in Awake, so ticking it during play does nothing until AssignComboVariationCount is called again. That method is already public, so code that swaps clips or flips the flag at runtime has a way to refresh. I say so beside the field, because an inspector toggle that appears to do nothing in play mode is a common source of confusion. The counts are written into the same array, so a caller holding a reference sees the refreshed numbers.

Two comments stop being wholly true. The file header should mention that the setting decides how a gap is treated, and the summary on AssignComboVariationCount states flatly that gaps are ignored, which now holds only with the setting off. The requirement that Strike_Cam and its sets be non-null remains in the text, since P1 is still read directly in both modes. The strike sets still play no part in the counts, so that sentence stands.

A test should pin both modes against the same data. With a gap at the second slot of a four-slot tier, I expect 4 with the flag off and 1 with it on. A full tier should give 4 for T01 and T02 and 3 for T03 and T04 in strict mode, which also guards the number of slots each tier gets from GetTierSlots. An empty tier and one missing only its first clip should both give 1. Finally, flipping the flag and reassigning should change the numbers in the array already handed out.

@@ -2,8 +2,9 @@
  * Holds two paired strike clip sets and a matching camera clip set, each grouped into four tiers
  * of three or four variations, and works out how many variations each tier offers. Awake creates a
  * four-slot count array and fills it from the camera set alone, so the strike sets play no part in
- * the counts. Callers read the counts through GetComboVariationCount, which only returns them once
- * Awake has run.
+ * the counts. When a tier has an empty camera slot below a filled one, Stop_Count_At_Gap decides
+ * whether the count ends before that gap or runs on to the highest filled slot. Callers read the
+ * counts through GetComboVariationCount, which only returns them once Awake has run.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
     public StrikeSet Strike_J;
     public StrikeSet Strike_K;
     public StrikeCamSet Strike_Cam;
+
+    /// <summary>
+    /// Read only while the counts are assigned, so a change made after Awake takes effect the next
+    /// time AssignComboVariationCount is called.
+    /// </summary>
+    [Tooltip("Count a tier's variations only up to its first empty camera slot.")]
+    public bool Stop_Count_At_Gap = false;
 
     /// <summary>
     /// Holds one entry per tier, T01 to T04, each between 1 and 4; it stays null until Awake.
@@ -62,6 +70,26 @@
         public PairedCamAnimationSet T04_01;
         public PairedCamAnimationSet T04_02;
         public PairedCamAnimationSet T04_03;
+
+        /// <summary>
+        /// Returns the slots of one tier in variation order, where tier 0 is T01 and tier 3 is T04.
+        /// </summary>
+        public PairedCamAnimationSet[] GetTierSlots(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return new PairedCamAnimationSet[] { T01_01, T01_02, T01_03, T01_04 };
+                case 1:
+                    return new PairedCamAnimationSet[] { T02_01, T02_02, T02_03, T02_04 };
+                case 2:
+                    return new PairedCamAnimationSet[] { T03_01, T03_02, T03_03 };
+                case 3:
+                    return new PairedCamAnimationSet[] { T04_01, T04_02, T04_03 };
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
     }
 
     public void Awake()
@@ -71,13 +99,19 @@
     }
 
     /// <summary>
-    /// A tier's count is the highest slot whose camera P1 clip is set, checked from the top down,
-    /// so gaps are ignored: with T01_04.P1 set but T01_02.P1 empty the count is still 4, and with
-    /// none set it falls back to 1. Strike_Cam and each of its sets must be non-null, because their
-    /// P1 members are read directly.
+    /// By default a tier's count is the highest slot whose camera P1 clip is set, checked from the
+    /// top down, so gaps are ignored: with T01_04.P1 set but T01_02.P1 empty the count is still 4.
+    /// With Stop_Count_At_Gap on, the count ends before the first empty slot, so the same tier gives
+    /// 1. Either way a tier with none set falls back to 1. Strike_Cam and each of its sets must be
+    /// non-null, because their P1 members are read directly.
     /// </summary>
     public void AssignComboVariationCount()
     {
+        if (Stop_Count_At_Gap)
+        {
+            AssignUnbrokenVariationCount();
+            return;
+        }
 
         if(Strike_Cam.T01_04.P1 != null)
         {
@@ -148,4 +182,30 @@
     {
         return Combo_Variation_Count;
     }
+
+    /// <summary>
+    /// Fills every tier's count from its unbroken run of camera slots.
+    /// </summary>
+    private void AssignUnbrokenVariationCount()
+    {
+        for (int tier = 0; tier < Combo_Variation_Count.Length; tier++)
+        {
+            Combo_Variation_Count[tier] = CountUnbrokenSlots(Strike_Cam.GetTierSlots(tier));
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots with a camera P1 clip from the first one up, stopping at the first without.
+    /// </summary>
+    private int CountUnbrokenSlots(PairedCamAnimationSet[] slots)
+    {
+        int count = 0;
+        while (count < slots.Length && slots[count].P1 != null)
+        {
+            count++;
+        }
+
+        // An empty first slot still counts as one variation, so no tier ever reports 0.
+        return Mathf.Max(count, 1);
+    }
 }
